The run-request test spells out the same round trip twice. Each time it serializes a request, emits it, waits for the "mjpeg-run" reply, deserializes it and checks the echoed token. Only the lines about what differs between the two requests should stay in the test. The round trip itself should be written once, so that later run-request cases can reuse it and the token check cannot be forgotten.

RunRequestStartsOneStreamPerUrl sends two run requests for "rtsp://run", the first under token "1" and the second under token "2". Each time it passes RunRequest(...) to requester.Emit("mjpeg-run", ...). It then hands requester.Next("mjpeg-run") to JsonConvert.DeserializeObject<MJPEGRunResponseData> and asserts that reply.Token equals the token it sent. The helper RunRequest only builds the JSON body. The emit, the wait, the parse and the token check are copied in full for both calls. The assertions that carry meaning are about HttpUrl, Message and the number of servers, and the plumbing around them hides them.

I will fold the whole exchange into one private instance helper that takes a token and a URL. It builds the MJPEGRunRequestData the way RunRequest does today: Token, Url, and CameraName as url.Substring(7). It emits the request, reads and deserializes the reply, asserts that the reply carries the same token, and returns it. The helper must be an instance method because it uses the requester field. RunRequest becomes redundant and goes away. It is private, and this test is its only caller. I thought about keeping RunRequest and adding only a small parse helper. That would still leave the emit and the token assertion repeated at every call site, so it would remove only half the duplication.

No check is lost. The token assertion moves into the helper and runs for every reply, so both "1" and "2" are still verified. HttpUrl, Message and Assert.Single(master.Servers) stay in the test exactly as they are. The wire format does not change. For token "1" and URL "rtsp://run", the emitted body is the same serialized MJPEGRunRequestData with Token "1", Url "rtsp://run" and CameraName "run", and the reply is still read from the "mjpeg-run" event. The comment on the first request says the reply carries the same token. That check now sits in the helper, so the comment has to say so instead of implying that the test body checks it.

Walking the two requests through the new code, the first call emits token "1", gets back a reply whose Token is "1", and returns it. The test then compares HttpUrl with "http://127.0.0.1:" plus the single server's port and expects Message "Success". The second call emits token "2" for the same URL. The helper confirms Token "2", and the test expects HttpUrl "" and Message "Already using". The assertions run in the same order against the same values as before. The only difference is that the token check happens inside the helper before control returns.

The helper also gives any future run-request case, such as a second URL getting its own server, a one-line way to make the request. Every such case then gets the token-echo check for free and cannot skip it.

@@ -83,19 +83,15 @@
         [Fact]
         public void RunRequestStartsOneStreamPerUrl()
         {
-            // The first request for a URL creates a server, and the reply carries the same token
-            // and the address of that server's port.
-            requester.Emit("mjpeg-run", RunRequest("1", "rtsp://run"));
-            MJPEGRunResponseData reply = JsonConvert.DeserializeObject<MJPEGRunResponseData>(requester.Next("mjpeg-run"));
-            Assert.Equal("1", reply.Token);
+            // The first request for a URL creates a server, and the reply carries the address of
+            // that server's port. Run has already checked that each reply carries its own token.
+            MJPEGRunResponseData reply = Run("1", "rtsp://run");
             Assert.Equal("http://127.0.0.1:" + master.Servers.Single().Information.Port, reply.HttpUrl);
             Assert.Equal("Success", reply.Message);
 
             // A new token for the same URL is refused: HttpUrl is empty, the message reads
             // "Already using", and there is still exactly one server.
-            requester.Emit("mjpeg-run", RunRequest("2", "rtsp://run"));
-            reply = JsonConvert.DeserializeObject<MJPEGRunResponseData>(requester.Next("mjpeg-run"));
-            Assert.Equal("2", reply.Token);
+            reply = Run("2", "rtsp://run");
             Assert.Equal("", reply.HttpUrl);
             Assert.Equal("Already using", reply.Message);
             Assert.Single(master.Servers);
@@ -219,9 +215,16 @@
             }
         }
 
-        private static string RunRequest(string token, string url)
-        {
-            return JsonConvert.SerializeObject(new MJPEGRunRequestData { Token = token, Url = url, CameraName = url.Substring(7) });
+        /// <summary>
+        /// Emits a run request for the URL under the token and returns the reply, after checking
+        /// that the reply carries the same token.
+        /// </summary>
+        private MJPEGRunResponseData Run(string token, string url)
+        {
+            requester.Emit("mjpeg-run", JsonConvert.SerializeObject(new MJPEGRunRequestData { Token = token, Url = url, CameraName = url.Substring(7) }));
+            MJPEGRunResponseData reply = JsonConvert.DeserializeObject<MJPEGRunResponseData>(requester.Next("mjpeg-run"));
+            Assert.Equal(token, reply.Token);
+            return reply;
         }
 
         private static bool Connect(TcpClient viewer, int port)
